The stats panel shows two readouts that are off. The frame-rate figure drops the frame that closes each one-second window and throws away the overshoot, so a steady 60 fps reads about 59. It also runs on scaled time, so it goes wrong if the time scale ever changes. The safety figure is written before it is recomputed, so the text always lags one frame behind the gauge it sits next to. Both readouts should describe the current frame, and the panel's behaviour should be easier to follow in Update.

Update currently does three jobs in one long body. It copies SnakeManager stats into texts, it runs a frame counter, and it turns nowDir and bestDir into indicator rotations before working out safeLevel and the fill amount of safeLevelShow. These jobs are interleaved, and the order causes one of the two problems.

The frame counter adds Time.deltaTime to f_Fps and then increments i_Frames only while f_Fps is still below 1. On the frame that pushes f_Fps to 1 or past it, the else branch prints i_Frames and resets both fields to 0. That frame is never counted, and neither is the time beyond one second. The comment above the counter already says so: 60 fps shows about 59.

At a steady 60 fps each delta is about 0.01667. After 59 frames f_Fps is about 0.9833 and i_Frames is 59. On frame 60 f_Fps reaches about 1.0. If rounding puts it at or above 1, the text reads 59. If rounding leaves it a hair under 1, frame 60 is counted and frame 61 prints 60, but the 0.0167 seconds of that window are lost. Either way the window is not a clean one second, and the printed count is a raw frame total rather than frames per second.

The counter also uses scaled time. If the game ever changes Time.timeScale, every delta shrinks or grows with it. At a time scale of 2 the window closes after about half a real second, so the figure is roughly halved. At 0 the deltas are zero, the window never closes, and the text freezes. A frame-rate readout should measure real time, so Time.unscaledDeltaTime is the right clock. Nothing else in the class depends on f_Fps, so switching clocks only affects this readout.

The fix I want counts every frame, including the one that closes the window, and then divides the count by the time the window really took. So i_Frames++ and the accumulation happen first on every frame. Once f_Fps reaches 1, the text shows Mathf.RoundToInt(i_Frames / f_Fps) and both fields go back to 0. Dividing by the measured length means the overshoot no longer matters, and the reset can stay a plain reset to zero. The division is safe because it only runs when f_Fps is at least 1.

With the new counter, 60 fps gives 60 frames over about 1.0 seconds, which prints 60. If rounding delays the close by a frame, it gives 61 frames over about 1.0167 seconds, which is about 60.0 and still prints 60. At 45 fps the old code prints 44 and the new code prints 45. There is one edge case that reads the same. After a long stall, say one frame of 3 seconds right after a reset, the old code prints 0, since no frames were gathered before the stall. The new code prints 1 / 3, which rounds to 0. That low figure describes the stall honestly, and I consider it correct.

The second problem is ordering. texts[13] is written with safeLevel, and safeLevel is only recomputed further down, after both indicators are rotated. The comment admits the text shows the previous frame's value. That also means the very first frame shows the initial 0 while safeLevelShow already holds a real fill. The gauge and the number next to it never describe the same frame, even though they are meant to be read together.

The clean way to fix this is to rotate the indicators and compute safeLevel and fillAmount before any text is written. I am moving that whole block into its own private method called at the top of Update. Then texts[13] reads the value of the current frame. I also considered copying the safeLevel formula higher up and leaving the rotation code where it was. But the formula reads nowDirIm and bestDirIm back from their localEulerAngles, so it depends on the rotations being set first. Moving the whole group together is the only ordering that keeps it correct.

While that block moves, the two indicator branches can share code. They are the same four lines, once with nowDir and angle and once with bestDir and bAngle. Both use the unsigned Vector2.Angle against Vector2.up, then pick angle minus worldAngle when x is negative and 360 minus angle minus worldAngle otherwise. A small static helper that takes the direction and worldAngle and returns the z angle states this once. The existing comment about the sign of x picking the side can live on the helper. The results are the same: the ternary picks exactly the branch the if/else picked, with identical arithmetic.

Some parts must not change at all. worldDirIm still gets Camera.main's z minus 5, and worldAngle is still read back from worldDirIm.localEulerAngles.z, so the -5 offset and the 0 to 360 range still apply. The safeLevel formula and the nearWall>8 split between dividing by 90 and by 135 stay character for character. The 世界角度 text still takes its angle straight from the camera, and I only move the indicator code away from around it.

The frame counter also gets its own method, called from the top of Update next to the indicator method. It still writes only texts[12], and only when a window closes. The prefix with the full-width colon stays the same. The fps write still only happens once a second, so the comment that indexes 0 to 17 are written every frame means the same as before. I will document i_Frames and f_Fps with their new meaning, since the fields keep their names but now hold a complete window measured in unscaled seconds.

Callers are not affected. The main scene builds the panel and adds Text objects to texts. The scene test reads texts[5] and expects 当前速度:35, and it checks that no text is empty. The speed line, every other label and the time formatting stay untouched. The only public members of the class are the stat properties, the transforms, the Image, texts and InitScore, and none of them change.

I am updating the class summary to say that indicators and safeLevel are now computed before the texts and that the frame rate is averaged over real time. I am also replacing the comment that warned about the one-frame lag with one saying the value is current.

A test should pin down three things. With a fixed unscaled frame time of 1/60, the 润滑程度 text should read 60 after the first window. With a nonzero timeScale that differs from 1, the reading should not change. On the very first Update, the 安全保障 text should equal the value implied by safeLevelShow.fillAmount, which is fillAmount times 90 when nearWall is above 8 and times 135 otherwise. Under the old order that last check fails, because the text still shows 0.

@@ -3,7 +3,9 @@
 using UnityEngine;
 /// <summary>
 /// Copies SnakeManager stats into the texts list every frame, and turns the two direction vectors
-/// into indicator rotations and a fill amount.
+/// into indicator rotations and a fill amount. The indicators and safeLevel are worked out before
+/// the texts, so every text shows the current frame, and the frame rate is averaged over about one
+/// second of real time.
 /// </summary>
 public class ScoreManager : MonoBehaviour
 {
@@ -67,7 +69,13 @@
     public Transform worldDirIm;
     public Image safeLevelShow;
     public List<Text> texts = new List<Text>();
+    /// <summary>
+    /// Frames counted in the current frame-rate window, including the frame that closes it.
+    /// </summary>
     private int i_Frames = 0;
+    /// <summary>
+    /// Unscaled seconds gathered in the current frame-rate window.
+    /// </summary>
     private float f_Fps = 0;
     /// <summary>
     /// 计算得出的安全水平
@@ -84,6 +92,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Indicators and safeLevel go first, so the texts below show this frame's values.
+        UpdateDirectionIndicators();
+        UpdateFrameRate();
         // texts needs at least 18 entries, because indexes 0 to 17 are written every frame.
         texts[0].text = "最佳穿宽:" + bestBodyWidth;
         texts[1].text = "当前宽度:" + nowBodyWidth;
@@ -97,52 +108,10 @@
         texts[9].text = "尾部撞击:" + tailKnockCount;
         texts[10].text = "尾部宽度:" + tailWidth;
         texts[11].text = "最佳方向:" + bestDir;
-        f_Fps += Time.deltaTime;
-        // Counts frames until one second of deltaTime has built up. The frame that crosses the
-        // second and the overshoot are dropped, so 60 fps shows about 59.
-        if (f_Fps < 1)
-        {
-            i_Frames++;
-        }
-        else
-        {
-            texts[12].text = "润滑程度：" + i_Frames.ToString();
-            f_Fps = 0;
-            i_Frames = 0;
-        }
-        // Shows the value from the previous frame, since safeLevel is recomputed further down.
+        // safeLevel is recomputed at the top of Update, so this shows the same value the gauge uses.
         texts[13].text = "安全保障:" + safeLevel;
         texts[14].text = "世界角度:" + (int)Camera.main.transform.eulerAngles.z;
         texts[15].text = "近墙距离:" + nearWall;
-        worldDirIm.localEulerAngles = new Vector3(0, 0, Camera.main.transform.eulerAngles.z- 5);
-        // 计算当前方向的指示角度
-        float angle = Vector2.Angle(nowDir, Vector2.up);
-        // Read back as 0 to 360, and it includes the -5 offset set above.
-        float worldAngle = worldDirIm.localEulerAngles.z;
-        // Vector2.Angle is unsigned (0 to 180), so the sign of x picks the side: left of up uses
-        // angle, right uses 360 - angle.
-        if (nowDir.x < 0)
-        {
-            nowDirIm.localEulerAngles = new Vector3(0, 0, angle - worldAngle);
-        }
-        else
-        {
-            nowDirIm.localEulerAngles = new Vector3(0, 0, 360 - angle - worldAngle);
-        }
-        // 计算最佳方向的指示角度
-        float bAngle = Vector2.Angle(bestDir, Vector2.up);
-        if (bestDir.x < 0)
-        {
-            bestDirIm.localEulerAngles = new Vector3(0, 0, bAngle - worldAngle);
-        }
-        else
-        {
-            bestDirIm.localEulerAngles = new Vector3(0, 0, 360 - bAngle - worldAngle);
-        }
-        //计算当前安全系数
-        safeLevel = Mathf.Abs(90 - Mathf.Abs(Mathf.Abs(nowDirIm.localEulerAngles.z % 180) - Mathf.Abs(bestDirIm.localEulerAngles.z % 180)));
-        // 判断显示效果
-        safeLevelShow.fillAmount = nearWall>8?safeLevel / 90:safeLevel / 135;
         texts[16].text = "豆子数量:" + SM.beanCount;
         // For example, 3725.5 seconds shows 01:02:05.500.
         float seconds = takeTime % 60f;
@@ -150,4 +119,47 @@
         int hours = minutes / 60;
         texts[17].text = "消耗时间: " + hours.ToString("00") + ":" + (minutes % 60).ToString("00") + ":" + seconds.ToString("00.000");
     }
+    /// <summary>
+    /// Counts every frame, including the one that closes the window, and divides by the real time
+    /// the window took, so 60 fps shows 60. Unscaled time keeps the reading right when timeScale
+    /// is changed or is 0.
+    /// </summary>
+    private void UpdateFrameRate()
+    {
+        i_Frames++;
+        f_Fps += Time.unscaledDeltaTime;
+        if (f_Fps >= 1)
+        {
+            texts[12].text = "润滑程度：" + Mathf.RoundToInt(i_Frames / f_Fps).ToString();
+            f_Fps = 0;
+            i_Frames = 0;
+        }
+    }
+    /// <summary>
+    /// Turns the world, current and best direction indicators, then recomputes safeLevel and the
+    /// fill amount from them, so the texts written later in the same frame use this frame's value.
+    /// </summary>
+    private void UpdateDirectionIndicators()
+    {
+        worldDirIm.localEulerAngles = new Vector3(0, 0, Camera.main.transform.eulerAngles.z- 5);
+        // Read back as 0 to 360, and it includes the -5 offset set above.
+        float worldAngle = worldDirIm.localEulerAngles.z;
+        // 计算当前方向的指示角度
+        nowDirIm.localEulerAngles = new Vector3(0, 0, IndicatorAngle(nowDir, worldAngle));
+        // 计算最佳方向的指示角度
+        bestDirIm.localEulerAngles = new Vector3(0, 0, IndicatorAngle(bestDir, worldAngle));
+        //计算当前安全系数
+        safeLevel = Mathf.Abs(90 - Mathf.Abs(Mathf.Abs(nowDirIm.localEulerAngles.z % 180) - Mathf.Abs(bestDirIm.localEulerAngles.z % 180)));
+        // 判断显示效果
+        safeLevelShow.fillAmount = nearWall>8?safeLevel / 90:safeLevel / 135;
+    }
+    /// <summary>
+    /// Vector2.Angle is unsigned (0 to 180), so the sign of x picks the side: left of up uses
+    /// angle, right uses 360 - angle. worldAngle is then taken off so the indicator follows the camera.
+    /// </summary>
+    private static float IndicatorAngle(Vector2 dir, float worldAngle)
+    {
+        float angle = Vector2.Angle(dir, Vector2.up);
+        return dir.x < 0 ? angle - worldAngle : 360 - angle - worldAngle;
+    }
 }
